In the command layer that drives the game as a player would, `Pedal` and `Screen` each say the same thing several times. The three pedal names are checked once to turn away anything else, then tested again in a chain that picks the handler. Every kind of shown behaviour repeats the same newline-and-append around its own mark. The Needle is looked up twice by name. Each of these should be written once, so that adding a pedal or a shown kind means one change. Every answer, message and call must stay exactly as it is now.

`Pedal` checks three things in one guard: that there is a ButtonManager, that an object of the given name is active, and that the name is one of Thrust, Brake or Boost. When the guard passes, an if/else chain compares the name against two of the same three strings again to choose which pair of handlers to call. The last arm is a bare `else`, so it works only because the guard has already ruled out every other name. The names therefore live in three places: the guard, the chain and the message. A fourth pedal would have to be added to all three, and adding it to the guard but not the chain would silently send it to Boost's handlers.

I want one switch expression that maps each name to the handler for this direction, with null for any other name. The guard then shrinks to the ButtonManager and active-object checks, and a null handler returns the existing message. The arms keep the `(Action)` cast on the first branch of each conditional, as the code does now, so the conditional has a type and I don't depend on target-typing rules. The switch is reached only when `buttons` is not null, so naming its method groups can never dereference null. When the ButtonManager or the object is missing, the handler stays null and the same "no pedal called … is shown" text comes back.

I considered a dictionary from name to an (Action, Action) pair. The delegates would have to be built from the ButtonManager on every call anyway, so it gains nothing over a switch. It would also add a tuple type for the reader to decode.

Take "hold Brake" in a level that shows a Brake object. Today the guard passes, the chain tests Thrust, then Brake, and calls `brakeMove`. Afterwards the Brake arm is chosen with `down` true, which is also `brakeMove`. "release Nitro" gives "no pedal called Nitro is shown: Thrust, Brake or Boost in a level" both before and after. Today the guard rejects it; afterwards the switch falls to `_ => null`. The three conditions were joined with `||` and all led to one message, and `GameObject.Find` only reads, so the order of the checks does not change any result.

In `Screen`, every arm of the type chain but the AudioSource one starts with `screen.Append("\n" + …)` and differs only in how it frames the name. I'll turn the chain into a switch expression that yields the line for a Text, Button, Image, Slider or Animator, and null for anything else. One append then adds the newline. Patterns run top to bottom just as the `else if` tests did, so a behaviour that would have matched an earlier arm still does. A behaviour that yields null falls through to the AudioSource test, which still feeds the "playing:" line only while the sound plays. Disabled behaviours are still skipped before any of this runs.

Take an enabled Button named Play that is not interactable. It yields "[Play] locked" today and "[Play] locked" afterwards. A Slider at 0.5 gives "Volume = 0.5" in both cases, since the format string and invariant culture are unchanged. A Text whose text is null gives "name: " in both, because string concatenation treats null as empty.

The Needle block calls `GameObject.Find("Needle")` once for the null test and again for the rotation. I'll look it up once into a local and use that for both. The angle formula and its comment stay as they are. The comment above the behaviour loop still describes the marks correctly, so the only wording I touch is the note in `Pedal`, which now says the name is matched once.

No public name changes. `Load` and `Do` keep their signatures, so callers that load a scene and send commands behave as before. A test should check that hold and release for each of Thrust, Brake and Boost reach the same handler pairs as before. It should also check that an unknown pedal name, or a level without a ButtonManager, still gets the same message. A screen dump of a scene with one of each kind, including a locked button and a disabled behaviour, should match exactly, and so should the Needle angle line.

@@ -120,16 +120,21 @@
     static string Pedal(string name, bool down)
     {
         // A pedal needs a level's ButtonManager and an active object of that name; hold calls the
-        // pedal's down handler, release its up handler, and no frame runs.
+        // pedal's down handler, release its up handler, and no frame runs. Each pedal's name is
+        // matched once, to the handler that fits, and any other name has none.
         var buttons = GameObject.Find("ButtonManager")?.GetComponent<ButtonManager>();
-        if (buttons == null || GameObject.Find(name) == null || !(name == "Thrust" || name == "Brake" || name == "Boost"))
+        Action handler = null;
+        if (buttons != null && GameObject.Find(name) != null)
+            handler = name switch
+            {
+                "Thrust" => down ? (Action)buttons.thrustMove : buttons.pointerUpMoving,
+                "Brake" => down ? (Action)buttons.brakeMove : buttons.pointerUpBrakeMove,
+                "Boost" => down ? (Action)buttons.BoostButtonOn : buttons.BoostButtonOff,
+                _ => null
+            };
+        if (handler == null)
             return "no pedal called " + name + " is shown: Thrust, Brake or Boost in a level";
-        if (name == "Thrust")
-            (down ? (Action)buttons.thrustMove : buttons.pointerUpMoving)();
-        else if (name == "Brake")
-            (down ? (Action)buttons.brakeMove : buttons.pointerUpBrakeMove)();
-        else
-            (down ? (Action)buttons.BoostButtonOn : buttons.BoostButtonOff)();
+        handler();
         return "";
     }
 
@@ -145,16 +150,17 @@
             string name = shown.gameObject.name;
             if (!shown.enabled)
                 continue;
-            if (shown is Text text)
-                screen.Append("\n" + name + ": " + text.text);
-            else if (shown is Button button)
-                screen.Append("\n[" + name + "]" + (button.interactable ? "" : " locked"));
-            else if (shown is Image)
-                screen.Append("\n<" + name + ">");
-            else if (shown is Slider slider)
-                screen.Append("\n" + name + " = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-            else if (shown is Animator animator)
-                screen.Append("\n" + name + " ~ " + animator.lastTrigger);
+            string entry = shown switch
+            {
+                Text text => name + ": " + text.text,
+                Button button => "[" + name + "]" + (button.interactable ? "" : " locked"),
+                Image => "<" + name + ">",
+                Slider slider => name + " = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture),
+                Animator animator => name + " ~ " + animator.lastTrigger,
+                _ => null
+            };
+            if (entry != null)
+                screen.Append("\n" + entry);
             else if (shown is AudioSource sound && sound.isPlaying)
                 playing.Append(" " + name);
         }
@@ -162,9 +168,10 @@
         foreach (Component moving in Host.Components<Component>())
             if (moving is Rigidbody || moving is Camera)
                 screen.Append("\n" + moving.gameObject.name + " at " + moving.transform.position);
-        if (GameObject.Find("Needle") != null)
+        GameObject needleObject = GameObject.Find("Needle");
+        if (needleObject != null)
         {
-            Quaternion needle = GameObject.Find("Needle").transform.rotation;
+            Quaternion needle = needleObject.transform.rotation;
             // Twice atan2(z, w) is the turn about z when the needle turns about z alone: Euler(0,
             // 0, 90) has z and w both about 0.707, atan2 gives 45 degrees, and the line shows 90.
             screen.Append("\nNeedle angle " + Math.Round(2 * Math.Atan2(needle.z, needle.w) * 180 / Math.PI));
